The code that copies rights between users and sets allow flags is harder to follow than the work it does. While cloning, the source user's membership in an organization is looked up twice with the same condition. The template and no-template cases are tested separately, and the real work sits several levels deep. The flag update assigns the same value in two branches and guards a recursion that needs no guard. The service provider method returns the same result twice in a row. Please simplify this so each fact is stated once, with the same rights copied and saved as today.

The clone loop handles one organization of the target user at a time. It finds the first rights record of the source user's membership there, builds a new record for the target, and either carries over a template reference or copies the individual right rows. That is a short story, but the present lines tell it with a lot of repetition, and a reader has to prove to themselves that the repeated parts agree.

The main repetition is the membership lookup. The first query embeds `copyFromUserOrgs.FirstOrDefault(uo => uo.OrganizationID == userOrg.OrganizationID)` inside its own filter. Further down, when there is no template, the same expression runs again to fill `copyFromCurrentUserOrg`, and a second query on rights records is built from it. Both rights queries describe the same set; the first merely takes one element. If someone changes how a membership is chosen in one spot and forgets the other, the template decision and the copied rows come from different memberships.

I want to resolve the membership once at the top of the loop, build `copyFromUserOrgRights` from it, and take `userOrganizationRights` as the first element of that query. The individual rights query then keeps using `copyFromUserOrgRights`, exactly as it does now. This matters because the present code copies individual rows from every rights record of the source membership, not only from the first one found. It would be tempting to narrow that to the first record while tidying, but that changes which rights a user ends up with, so I keep the wider set and keep the comment that explains it.

An alternative is to keep the embedded lookup and reuse that query in both places, which saves a round trip for templated organizations. I prefer the resolved membership, because the query shape built on `copyFromCurrentUserOrg` is already in use here, while nesting one captured query inside another inside a third is something I would have to verify against the provider. The price is small: an organization with a template, or with no rights record at all, now takes two reads where it took one. The path without a template stays at three.

There is one edge to think about. With the embedded lookup, a missing source membership most likely turns into a null comparison in the database and the organization is skipped. With the resolved one, a null would fail on `UserOrganizationID`. The list being looped over is meant to hold only organizations that both users have, and the path without a template already dereferences the looked-up membership with no check. So the only way to reach a null is a membership vanishing between two reads in the same call. I accept that rather than add a check that suggests it is a normal case.

The template handling is the second piece. Today a nullable local is read, then tested for not null to assign it through a cast, then tested again for null to copy rows. Source and target are the same entity type, so the reference can be assigned directly in the initializer: a value is carried over, and a null leaves the property as a new record would have it anyway. Only one test then remains, the one that decides whether individual rows are needed.

Take a source membership with id 7 whose first rights record has `TemplateRightsID` 5. At present the local holds 5, the first test assigns 5 to the new record, the second test fails, and the record is added with no individual rows. Under the new lines the initializer sets 5, the single test for null fails, and the record is added with no individual rows. The outcome is the same with one decision fewer.

Now take the same membership with two rights records, 40 and 41, where 40 comes back first and has no template, 40 has right 10 set to "Y" and 41 has right 12 set to "N". The present lines find 40, see no template, query both records again and copy both rows. The new lines find 40 through the shared query, see no template, and copy the rows belonging to 40 and 41. The target gets right 10 as "Y" and right 12 as "N" either way.

For the nesting, I turn the test for a found record into an early `continue`, so the rest of the loop body moves out one level. Building a single copied right goes into a small private helper, `CloneIndividualRight`. Its value is mostly in separating the two audit conventions: the new organization record is stamped with the admin constant, while copied rows are stamped with the caller's id. That difference is deliberate enough to have a comment, so I leave both conventions alone and do not try to unify them behind one audit helper. The timestamps stay as separate `DateTime.Now` reads, as they are now.

In the flag update, `isAllowed` is written in the branch for an existing row and again in the initializer for a new one. The branches differ only in whether a row has to be created, so I reduce them to that: create and add the row when none is found, then assign `AllowedYN` once for both cases. For a new row this means the flag is set after `BaseTableMapper.ToEF` and after the row is added to the context, instead of before. The mapper probably fills only the common audit columns, which is worth a quick look, and an added entity still takes property changes until the caller saves.

With right 10 and `isAllowed` "Y", an existing row holding "N" becomes "Y" under both versions. With no existing row, the present lines create one already holding "Y", and the new lines create one and then set "Y" on it before moving on to the child rights. In both versions the context holds one row for right 10 with the same ids and the same flag.

The recursion is guarded by a count of the child rights. `childRights` is a list that has already been loaded, and the method begins by iterating over whatever list it receives, so an empty list does nothing and returns. For a leaf right the guard skips a call that would have had no effect. Without it the descent order and the rows written are unchanged, and the last lines say simply that the children are handled the same way. The parameter list stays as it is, since the template rights code calls this method with those arguments.

In the service provider method, the catch block formats the error into `validationResult` and returns it, and the next statement after the block returns the same variable. Letting the catch fall through gives the caller the same object with the same error in it. I leave the body of the try alone, because its order of replacing organization rows and saving is not part of this problem. The signatures that the users service calls also stay as they are.

Tests should pin down the cloning results before anything else: a templated source gives a record with the template and no rows; a source without a template gives rows from all of its rights records; an organization without a rights record adds nothing and does not stop the following ones. It is also worth asserting that the new record carries the admin id while its rows carry the caller's. For the flag update, I want one case with an existing row, one with a new row, and one where a right outside the available list is not written but its available child still is.

@@ -35,52 +35,57 @@
 
             foreach (HIFIS_User_Organization userOrg in copyToCurrentUserOrgs)
             {
-                // Find the org rights for the copyFrom User for the current organization
-                var userOrganizationRights = drUserOrganizationRights.Get(uor => uor.UserOrganizationID == copyFromUserOrgs.FirstOrDefault(uo => uo.OrganizationID == userOrg.OrganizationID).UserOrganizationID).FirstOrDefault();
-                if (userOrganizationRights != null)
+                // Only organizations that both users have are in the list, so the copyFrom user
+                // has a membership here.
+                var copyFromCurrentUserOrg = copyFromUserOrgs.FirstOrDefault(uo => uo.OrganizationID == userOrg.OrganizationID);
+                var copyFromUserOrgRights = drUserOrganizationRights.Get(uor => uor.UserOrganizationID == copyFromCurrentUserOrg.UserOrganizationID);
+                var userOrganizationRights = copyFromUserOrgRights.FirstOrDefault();
+                if (userOrganizationRights == null)
+                    continue;
+
+                // Audit fields of the new record use the admin constant, while copied
+                // individual rights below use the caller's user id.
+                var copyTo = new HIFIS_User_Organization_Rights
                 {
-                    int? templateRightsID = userOrganizationRights.TemplateRightsID;
-                    // Audit fields of the new record use the admin constant, while copied
-                    // individual rights below use the caller's user id.
-                    var copyTo = new HIFIS_User_Organization_Rights { UserOrganizationID = userOrg.UserOrganizationID, CreatedDate = DateTime.Now, LastUpdatedDate = DateTime.Now, LastUpdatedBy = HIFIS.ENUMS.CommonClasses.Constants.ADMIN_USER_ID, CreatedBy = HIFIS.ENUMS.CommonClasses.Constants.ADMIN_USER_ID };
+                    UserOrganizationID = userOrg.UserOrganizationID,
+                    TemplateRightsID = userOrganizationRights.TemplateRightsID,
+                    CreatedDate = DateTime.Now,
+                    LastUpdatedDate = DateTime.Now,
+                    LastUpdatedBy = HIFIS.ENUMS.CommonClasses.Constants.ADMIN_USER_ID,
+                    CreatedBy = HIFIS.ENUMS.CommonClasses.Constants.ADMIN_USER_ID
+                };
 
-                    // A template reference is copied as is; individual right rows are copied only
-                    // when there is no template.
-                    if (templateRightsID != null)
-                        copyTo.TemplateRightsID = (int)templateRightsID;
+                // Individual right rows are copied only when there is no template. They come from
+                // every rights record of the source membership, not just from the first one.
+                if (userOrganizationRights.TemplateRightsID == null)
+                {
+                    var userRights = drUserRights.Get(ur => copyFromUserOrgRights.Any(auor => auor.UserOrganizationRightsID == ur.UserOrganizationRightsID));
+                    foreach (var setting in userRights.ToList())
+                        copyTo.HIFIS_User_Rights.Add(CloneIndividualRight(setting, authentication));
+                }
 
-                    if (templateRightsID == null)
-                    {
-                        // Get Copy from User Organization Id if exist
-                        var copyFromCurrentUserOrg = copyFromUserOrgs.FirstOrDefault(uo => uo.OrganizationID == userOrg.OrganizationID);
-                        // This takes every rights record of the source membership, so individual
-                        // rights from all of them are copied, not just from the record found
-                        // above.
-                        var copyFromUserOrgRights = drUserOrganizationRights.Get(uor => uor.UserOrganizationID == copyFromCurrentUserOrg.UserOrganizationID);
-                        // Get Individual Right records
-                        var userRights = drUserRights.Get(ur => copyFromUserOrgRights.Any(auor => auor.UserOrganizationRightsID == ur.UserOrganizationRightsID));
-                        foreach (var setting in userRights.ToList())
-                        {
-                            copyTo.HIFIS_User_Rights.Add(new HIFIS_User_Rights()
-                            {
-                                RightID = setting.RightID,
-                                AllowedYN = setting.AllowedYN,
-                                CreatedDate = DateTime.Now,
-                                LastUpdatedDate = DateTime.Now,
-                                LastUpdatedBy = authentication.userID,
-                                CreatedBy = authentication.userID
-                            });
-                        }
-                    }
-                    // The new record is added next to any rights records the target membership
-                    // already has.
-                    drUserOrganizationRights.Add(copyTo);
-                }
+                // The new record is added next to any rights records the target membership
+                // already has.
+                drUserOrganizationRights.Add(copyTo);
             }
             // A single save at the end persists all staged records together.
             UnitOfWork.SaveChanges();
             // The result object is returned exactly as it was created at the start of the method.
             return result;
+        }
+
+        // Builds an unsaved copy of an individual right, with the caller in its audit fields.
+        private static HIFIS_User_Rights CloneIndividualRight(HIFIS_User_Rights source, Authentication authentication)
+        {
+            return new HIFIS_User_Rights()
+            {
+                RightID = source.RightID,
+                AllowedYN = source.AllowedYN,
+                CreatedDate = DateTime.Now,
+                LastUpdatedDate = DateTime.Now,
+                LastUpdatedBy = authentication.userID,
+                CreatedBy = authentication.userID
+            };
         }
 
         internal WCFValidationResult AddNew_ServiceProvider_RightsToUser(int userID, int? templateID, int serviceProviderID, Authentication authentication)
@@ -112,7 +117,6 @@
             {
                 // Exceptions are written into the validation result instead of being rethrown.
                 Helper.FormatErrorMessageValidationResults(ref validationResult, e);
-                return validationResult;
             }
 
             return validationResult;
@@ -129,29 +133,25 @@
                     // An existing row for this rights record is updated in place; otherwise a new
                     // row is created.
                     var right = context.HIFIS_User_Rights.FirstOrDefault(ur => ur.RightID == rightID && ur.UserOrganizationRightsID== userOrganizationRightsID);
-                    if (right != null)
-                    {
-                        right.AllowedYN = isAllowed;
-                    }
-                    else
+                    if (right == null)
                     {
                         right = new HIFIS_User_Rights
                         {
                             UserOrganizationRightsID = userOrganizationRightsID,
                             RightID = rightID,
-                            AllowedYN = isAllowed,
                         };
                         BaseTableMapper.ToEF(right, user, auth);
 
                         context.HIFIS_User_Rights.Add(right);
                     }
+
+                    right.AllowedYN = isAllowed;
                 }
 
                 // Child rights are visited depth-first; for example, with right 10 having children
                 // 11 and 12, and 11 having child 13, the order is 10, 11, 13, 12.
                 var childRights = context.HIFIS_Rights.Where(ur => ur.ParentRightID == rightID).Select(r => r.RightID).ToList();
-                if (childRights.Count() > 0)
-                    UpdateRight(context, childRights, isAllowed, userOrganizationRightsID, user, currentUser_availableRights, auth);
+                UpdateRight(context, childRights, isAllowed, userOrganizationRightsID, user, currentUser_availableRights, auth);
             }
         }
     }
